Filling the ranking list does the same string work over and over for every row. Each entry's Birthday is split into pieces six times, and the current time is read again for each row. The list should be filled without this repeated work. The ages shown must stay exactly as they are.

For each row, ShowUI reads the Birthday value three separate times, once each for year, month and day. Each read calls ValueAsString, splits on a space, and then splits the first piece on '-'. That makes three string fetches and six Split calls, each allocating a new array, just to get three numbers from one string. The loop also calls DateTime.Now once per row that has a Birthday. That call is not free either, since it reads the clock and converts to local time. With a long ranking, this work grows with every row while the screen is being built.

The direct fix is to split the Birthday once into a string array and parse year, month and day from indices 0, 1 and 2. I also move the DateTime.Now read out of the loop, so it sits right after RemoveChildrenToPool, and the age comparison uses that one value for every row. I considered going further and pulling the entry out of the JsonData as a local, to avoid the repeated ValueAsArray()[i] lookups. That would touch every line in the loop body, and I am not sure of the exact type ValueAsArray returns, so I keep the change focused on the Birthday parsing and the clock read.

Take "2015-06-20 00:00:00" on a day in March 2024. Before, the string is split six times and gives year 2015, month 6, day 20. After, a single split gives ["2015","06","20"] and the same three numbers. Either way the age is 9, and then 8 because month 3 is before month 6, so the text shows 8岁.

Failure behaviour stays the same. With "2015-06", parsing year and month still succeeds and indexing [2] still throws IndexOutOfRangeException. With a non-numeric year, int.Parse still throws FormatException first.

One small difference remains. All rows now share one timestamp, so if building the list ever crossed midnight, every age would be computed against the same day. That is more consistent, not less. The comment about cutting at the first space and splitting on '-' still holds. A test should check that the ages for birthdays before, on and after today's date stay unchanged.

@@ -45,6 +45,7 @@
 			this.contentPane.GetChild("Text_Tip").asTextField.text = "第" + this.id + "单元";
 			this.jd = JsonMapper.ToObject(this.loader.GetString("GetRankingList", true));
 			this.List_PaiHang.RemoveChildrenToPool();
+			DateTime now = DateTime.Now;
 			// The rank is the entry's position in the Data array plus one, so the order comes from
 			// the response.
 			for (int i = 0; i < this.jd["Data"].Count; i++)
@@ -58,28 +59,16 @@
 				{
 					// Birthday is cut at the first space and then split on '-' into year, month
 					// and day.
-					int year = int.Parse(this.jd["Data"].ValueAsArray()[i]["Birthday"].ValueAsString().Split(new char[]
+					string[] birthday = this.jd["Data"].ValueAsArray()[i]["Birthday"].ValueAsString().Split(new char[]
 					{
 						' '
 					})[0].Split(new char[]
 					{
 						'-'
-					})[0]);
-					int month = int.Parse(this.jd["Data"].ValueAsArray()[i]["Birthday"].ValueAsString().Split(new char[]
-					{
-						' '
-					})[0].Split(new char[]
-					{
-						'-'
-					})[1]);
-					int day = int.Parse(this.jd["Data"].ValueAsArray()[i]["Birthday"].ValueAsString().Split(new char[]
-					{
-						' '
-					})[0].Split(new char[]
-					{
-						'-'
-					})[2]);
-					DateTime now = DateTime.Now;
+					});
+					int year = int.Parse(birthday[0]);
+					int month = int.Parse(birthday[1]);
+					int day = int.Parse(birthday[2]);
 					age = now.Year - year;
 					// One year is taken off while this year's birthday is still ahead: a year
 					// difference of 9 in month 3 with a birth month of 6 gives 8. Results below 1
